The PDF model for certificates says its values must be formatted before they are assigned, but the builder copies raw database values with a plain ToString. The coverage date therefore shows a midnight time, the coverage hour shows seconds, the total shipment value keeps whatever digits the database returns, and the last update date has seconds and an AM/PM marker. All of it depends on the server culture. The model should itself turn these four values into a fixed, readable form when they are assigned, and leave any text it cannot read unchanged.

Today `CertificateModelPdf` is a bag of auto-properties. Its summary comment says every value is a ready-made string for the PDF, so dates and amounts must be formatted before they are assigned. That rule is only written down and nothing enforces it. The builder that fills the model does the opposite. It assigns `CoberturaApartir` from `FECHA_CERTIFICADO`, `CoberturaHra` from `COBERTURA_HORA` and `DateLastUpdate` from `LastUpdateDate`, each with a bare `ToString()` on the data row cell, and it fills most of the other fields the same way. For a DateTime cell, that call gives the full culture-dependent date and time.

The result is that the certificate prints values such as "15/03/2023 12:00:00 a. m." under "coverage from", a long time with seconds under the hour, and a last update stamp with seconds and a day-period marker. An amount like 12345678.9 comes out with no grouping and no fixed number of decimals. On a server with a different culture the same certificate looks different. This is a real defect in what the model produces, and the model is the one place every builder goes through.

I can fix this in each builder or in the model. Fixing it in the builders means changing several lines in the business layer and trusting every future builder to remember. The model's own comment already claims responsibility for "ready-made" strings, so I make that claim true in the model. I turn the four affected properties into properties with a backing field whose setter normalises the value. The property names and their string type stay as they are, so every assignment in the builder still compiles and keeps working. Only the stored text changes, and that is the point of the task.

The four fields are `CoberturaApartir` (date only), `CoberturaHra` (hour only), `DateLastUpdate` (date and time) and `ValorTotalEmbarque` (amount). I leave the other string fields alone. They are names, addresses, codes and free text, and reformatting them would be wrong. `Moneda` is a currency label, not a number, so it also stays as it is.

All the date-like fields use one helper, `FormatDate(value, format)`, with the formats `dd/MM/yyyy`, `HH:mm` and `dd/MM/yyyy HH:mm` kept as private constants. The helper does nothing for null or whitespace, so an empty cell stays empty. It first checks whether the value already matches the target pattern exactly under the invariant culture and returns it untouched if so. Only then does it parse with `DateTime.TryParse` in the current culture and write the result with the invariant culture. The current culture is right for parsing because the builder produced the string with `ToString()` in that same culture, so the round trip agrees. Text that does not parse comes back unchanged instead of throwing, so a free-text value in one of these columns still reaches the PDF.

The exact-match check first matters for one case. If someone later pre-formats a date as "03/04/2023" (day first) on a server whose culture reads month first, a blind `TryParse` would read it as March 4 and print "04/03/2023". Because the value already matches `dd/MM/yyyy`, it is left as given. The same check keeps an already formatted "14:30" hour stable.

For the hour, `DateTime.TryParse` accepts a bare time such as "14:30:00" and attaches today's date. Only `HH:mm` is written, so the date part never shows. If the cell is a full DateTime like "01/01/1900 02:30:00 p. m.", it also becomes "14:30". The hour is written as 24-hour time on purpose, so no day-period marker depends on culture.

For the amount, `FormatAmount` uses `decimal.TryParse` with `NumberStyles.Number` in the current culture and writes "N2" in the invariant culture. I use decimal rather than float or double so a value like 12345678.9 keeps every digit, instead of becoming 12345679 the way the float fields of `CertificadosModel` do. If the value does not parse, the original text is kept. Under a culture that uses a decimal comma, an already invariant "1,234.50" does not parse as a number, so it stays as it is.

Two examples. With an es-MX culture, the builder assigns "15/03/2023 12:00:00 a. m." to `CoberturaApartir`. Today that exact text is stored. With the new setter the exact check fails, the culture parse succeeds, and "15/03/2023" is stored. For `ValorTotalEmbarque`, a cell holding 12345678.9 gives "12345678.9" today and "12,345,678.90" with the new setter. A `DateLastUpdate` of "15/03/2023 05:07:09 p. m." becomes "15/03/2023 17:07".

Callers will notice that these four getters now return the normalised text instead of the exact string they set. The summary comment has to be rewritten, because it no longer says the caller must format first. It now says which fields are normalised, into which patterns, and that unreadable text is kept. I add `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. Nothing else in the file changes. `CertificadosModel`, the associate, client and insurer classes, and the stored data are untouched.

A test should set each of the four properties and pin these cases: a culture-formatted DateTime string goes to the expected pattern, an already formatted value round-trips unchanged, an ambiguous day-first date survives under a month-first culture, a non-date string and an empty string pass through as they are, and an amount with many digits keeps full precision in "N2". The test should run under at least two thread cultures so the culture handling is really exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Insurance.Models.Certificados
 {
@@ -54,11 +55,17 @@
     }
 
     /// <summary>
-    /// Every value is a ready-made string for the PDF, so dates and amounts must be formatted
-    /// before they are assigned.
+    /// Every value is a ready-made string for the PDF. Coverage date, coverage hour, total shipment
+    /// value and last update date are normalised when assigned: anything that parses in the current
+    /// culture is written as dd/MM/yyyy, HH:mm, N2 and dd/MM/yyyy HH:mm; other text is kept as is.
     /// </summary>
     public class CertificateModelPdf
     {
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string HourFormat = "HH:mm";
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+        private const string AmountFormat = "N2";
+
         public bool action { get; set; }
         public string Poliza { get; set; }
         public string Folio { get; set; }
@@ -75,8 +82,18 @@
         public string City { get; set; }
         public string CP { get; set; }
         public string GuiaEmbarque { get; set; }
-        public string CoberturaApartir { get; set; }
-        public string CoberturaHra { get; set; }
+        private string coberturaApartir;
+        public string CoberturaApartir
+        {
+            get { return coberturaApartir; }
+            set { coberturaApartir = FormatDate(value, DateFormat); }
+        }
+        private string coberturaHra;
+        public string CoberturaHra
+        {
+            get { return coberturaHra; }
+            set { coberturaHra = FormatDate(value, HourFormat); }
+        }
         public string MedioTransporte { get; set; }
         public string TipoLineaTransportista { get; set; }
         public string Embarque { get; set; }
@@ -98,12 +115,49 @@
         public string DestinoPoblacion { get; set; }
         public string DescripcionMercancia { get; set; }
         public string TipoEmpaque { get; set; }
-        public string ValorTotalEmbarque { get; set; }
+        private string valorTotalEmbarque;
+        public string ValorTotalEmbarque
+        {
+            get { return valorTotalEmbarque; }
+            set { valorTotalEmbarque = FormatAmount(value); }
+        }
         public string Moneda { get; set; }
         public string NumRemolques { get; set; }
         public string Contenedor1 { get; set; }
         public string Contenedor2 { get; set; }
         public string Observaciones { get; set; }
-        public string DateLastUpdate { get; set; }
+        private string dateLastUpdate;
+        public string DateLastUpdate
+        {
+            get { return dateLastUpdate; }
+            set { dateLastUpdate = FormatDate(value, DateTimeFormat); }
+        }
+
+        private static string FormatDate(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return value;
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(format, CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        private static string FormatAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                return parsed.ToString(AmountFormat, CultureInfo.InvariantCulture);
+
+            return value;
+        }
     }
 }
